The fade settings on this state behaviour do nothing when the renderer selection is mesh, character or weapon. Someone can turn on fadeOut, set a fadeDuration and see the emission play with no fade and no hint why. Only the meshes and skinnedMeshes selections honour them.

Make the fade settings work for every selection, so that a single character or weapon can glow and then fade like a group. With fadeOut off, the three single selections must play as they do today. States that already have fadeOut ticked on one of them will start to fade, and that is intended.

The behaviour has three choices that settle on one renderer: mesh, character and weapon. Each of them ends in ELSANIA_Prefab.Emission with the renderer, startColor, endColor, duration and a literal 0. None of those arguments carries fadeOut, fadeDuration or deactivateOnFade, so whatever is set in the Inspector for the fade is dropped on these paths. The summary above the fade fields admits this, since it says they are passed on only by the meshes and skinnedMeshes choices. A summary in the source does not help someone who works in the Inspector, where the fields are public and can be edited whatever the selection is.

Take a state with the selection on character, duration 0.5, fadeOut ticked, fadeDuration 1.5 and deactivateOnFade off. Today the first skinned mesh found goes to Emission with the two colours, 0.5 and 0. The 1.5 never leaves the behaviour. What I want is for the same mesh to reach a helper together with 0.5, true, 1.5 and false. With the new code it goes to MultiEmission in an array of length one, followed by exactly those values.

The header comment says the plural choices give every match plus the fade settings to the multi helper, so a helper that knows how to fade already exists. An array holding one renderer is simply the smallest group, and I see no reason for it to be treated differently. That is why I reuse MultiEmission instead of writing a fade of my own here. A second fade in this class would need its own timing and its own handling of deactivation, and it could drift away from how groups fade.

I considered sending the single choices through MultiEmission every time, which would need no branch. I decide against it because the single call passes a trailing 0 that has no counterpart among the multi arguments I use, and the two helpers may differ in small ways even with the fade off. States that do not fade should not change at all. So fadeOut decides: off keeps the Emission call with the same five arguments, and on takes the multi route. For a weapon state with two skinned meshes, duration 0.5 and fadeOut off, the call is Emission with weapons[1], the colours, 0.5 and 0, both before and after.

The other option is to change the single helper so that it takes fade arguments. That belongs to ELSANIA_Prefab, which other behaviours probably call too, and it would widen the change for little gain. Keeping the decision here means that nothing outside this behaviour has to move.

The branch would otherwise be written out three times, so I put it in a private method called EmitSingle. It needs two forms, one for MeshRenderer and one for SkinnedMeshRenderer. One method on a common base type looks tidier, but I would then be handing the helpers a less specific static type, and whether they accept it depends on their signatures. The class also has its own nested enum called Renderer, so the plain name would mean the enum and not the Unity type. Two short overloads keep the concrete types for the single call. The arrays have the concrete element types as well, which are probably what the plural choices pass already.

The guards in front of the calls stay as they are. The mesh and character paths still act only on a renderer that is not null, and the weapon path still requires weapons.Length to be greater than 1. An object with one skinned mesh therefore still gets nothing from the weapon choice, with or without the fade. EmitSingle is only reached with a renderer in hand, so the array it builds never holds an empty slot from these paths. With fadeOut off, deactivateOnFade and fadeDuration still have no effect on the single choices, and I say so in the field summary because it is easy to assume otherwise.

One consequence is deliberate. A state that has fadeOut ticked on mesh, character or weapon today is silently ignoring it, and it will begin to fade. If deactivateOnFade is ticked too, that value now reaches the helper, which probably switches the object off at the end. That is what the settings ask for, but existing animator states with a stray tick deserve a look. The header comment and the field summary both describe the old split, so both have to be reworded.

A test should pin down the routing for each single choice. With fadeOut on, the chosen renderer alone should fade, and its siblings should stay untouched; for weapon that means the second skinned mesh and not the first. With fadeOut off and a non-zero fadeDuration, the emission should run from startColor to endColor over duration and no fade should follow. It is also worth checking in play mode that MultiEmission has no hidden assumption about receiving more than one renderer, since I take that from its role and not from its body.

@@ -1,8 +1,9 @@
 /*
  * Tweens emission from a start colour to an end colour over a duration, on renderers chosen on
  * state entry from the animated object's hierarchy by the renderer selection. Choices that pick
- * one renderer call the single emission helper. The meshes and skinnedMeshes choices pass every
- * match plus the fade settings to the multi helper.
+ * one renderer call the single emission helper while fadeOut is off, and hand that renderer plus
+ * the fade settings to the multi helper while it is on. The meshes and skinnedMeshes choices
+ * always pass every match plus the fade settings to the multi helper.
  */
 using UnityEngine;
 
@@ -21,7 +22,9 @@
 	public float duration;
 
     /// <summary>
-    /// The fade fields are passed on only by the meshes and skinnedMeshes choices.
+    /// The fade fields apply to every renderer choice. The meshes and skinnedMeshes choices always
+    /// pass them on. The mesh, character and weapon choices use them only while fadeOut is on, so
+    /// fadeDuration and deactivateOnFade have no effect there while it is off.
     /// </summary>
     public bool fadeOut;
     public float fadeDuration;
@@ -35,7 +38,7 @@
                 MeshRenderer mesh = animator.gameObject.GetComponentInChildren<MeshRenderer>();
                 if (mesh != null)
                 {
-                    ELSANIA_Prefab.Emission(mesh, startColor, endColor, duration, 0);
+                    EmitSingle(mesh);
                 }
                 break;
             case Renderer.meshes:
@@ -49,7 +52,7 @@
                 SkinnedMeshRenderer character = animator.gameObject.GetComponentInChildren<SkinnedMeshRenderer>();
                 if (character != null)
                 {
-                    ELSANIA_Prefab.Emission(character, startColor, endColor, duration, 0);
+                    EmitSingle(character);
                 }
             break;
             case Renderer.weapon:
@@ -58,7 +61,7 @@
                 SkinnedMeshRenderer[] weapons = animator.gameObject.GetComponentsInChildren<SkinnedMeshRenderer>();
                 if (weapons.Length > 1)
                 {
-                    ELSANIA_Prefab.Emission(weapons[1], startColor, endColor, duration, 0);
+                    EmitSingle(weapons[1]);
                 }
                 break;
             case Renderer.skinnedMeshes:
@@ -68,6 +71,40 @@
                     ELSANIA_Prefab.MultiEmission(skinnedMeshes, startColor, endColor, duration, fadeOut,  fadeDuration, deactivateOnFade);
                 }
                 break;
+        }
+    }
+
+    /// <summary>
+    /// Plays the emission on one mesh renderer. The single helper takes no fade settings, so with
+    /// fadeOut on the renderer goes to the multi helper as an array of one.
+    /// </summary>
+    private void EmitSingle(MeshRenderer target)
+    {
+        if (fadeOut)
+        {
+            MeshRenderer[] targets = { target };
+            ELSANIA_Prefab.MultiEmission(targets, startColor, endColor, duration, fadeOut, fadeDuration, deactivateOnFade);
+        }
+        else
+        {
+            ELSANIA_Prefab.Emission(target, startColor, endColor, duration, 0);
+        }
+    }
+
+    /// <summary>
+    /// Plays the emission on one skinned mesh renderer, choosing the helper in the same way as for
+    /// a plain mesh renderer.
+    /// </summary>
+    private void EmitSingle(SkinnedMeshRenderer target)
+    {
+        if (fadeOut)
+        {
+            SkinnedMeshRenderer[] targets = { target };
+            ELSANIA_Prefab.MultiEmission(targets, startColor, endColor, duration, fadeOut, fadeDuration, deactivateOnFade);
+        }
+        else
+        {
+            ELSANIA_Prefab.Emission(target, startColor, endColor, duration, 0);
         }
     }
 
